Tidy the rejection handling in the two move operations of the smart home controller. When a room is moved between floors, the origin and the target floor go through the same missing and wrong-type checks, written out once for each floor. Moving a device between rooms spells out the same log-then-404 steps for every refusal. Each rule should exist in one place, so that a later change cannot reach one side and miss the other. Clients must notice nothing: status codes, message texts, log levels and the order of the checks all stay as they are.

The floor checks in MoveRoom are the clearest repetition. After floorFrom and floorTo are looked up, four branches follow: origin missing, origin of the wrong type, target missing, target of the wrong type. The third and fourth match the first two except for the variable and the id put into the text. Nothing ties the pairs together, so someone who rewords a message or changes a status for one floor has to remember the other.

InternalMoveDevice has a milder form of the same problem. An unknown device, an unknown origin room, an unknown target room, a move that the service refuses and an unsupported device type each build a string, pass it to _logger.Info and then hand the same string to NotFound. Only the text differs. The three-line ritual hides the one thing that matters in each branch, and it allows the logged text and the returned text to drift apart.

For the floors I want a private check that answers for a single floor: null when it is acceptable, otherwise the finished result. MoveRoom then asks for the origin and, through the null-coalescing operator, for the target only if the origin passes. That keeps today's precedence exactly: origin missing, origin wrong type, target missing, target wrong type. It also means only the first failing floor is logged, just as the else-if chain does now.

The check takes the part type and the id, not the building part itself. The type is the only property the branches read, and floorFrom?.BuildingPartType turns a missing part into null, which the check reads as not found. This way the helper depends only on EBuildingPartType, which the branches already use, and not on whatever type FindBuildingPart returns. Calling FindBuildingPart inside the helper would be shorter at the call site, but MoveRoom needs both parts afterwards for the service call, and the lookups would then happen twice or at a different moment.

For the 404 answers a very small helper is enough: log the message at Info level, return NotFound with it. I keep it out of the floor check on purpose. The floor branches log with _logger.Error, and the wrong-type case is a BadRequest, so forcing both into one method would need a level and a status parameter and would read worse than two plain methods. Other actions may well contain the same pair and could use the small helper later; I limit this work to the two moves.

Take a room move where the origin id is f1 and no such part exists, while the target id is r9 and belongs to a room. Under the present chain the first branch matches, so the answer is 404 with "Floor not found: f1", and r9 is never judged. With the new check, the part type for f1 is null, the first call returns that same 404 and the second call is not evaluated. The text, the status and the single error log line are equal.

Now let f1 be a real floor and keep r9 as the target. Today the first three conditions are false and the fourth matches, giving a 400 with "The entry founded by id 'r9' is no floor! Skip.". Under the new lines the first call yields null, the second sees ROOM where FLOOR is needed and returns the same 400 with the same wording. If both ids are floors, both calls yield null and control goes on to the service call as before.

For a device move whose rooms a and b are both unknown, from == null is tested first and the client gets "Origin Room 'a' not found!". That stays. When only b is unknown, the present text is "Origin Room 'b' not found!", which calls the target an origin. It looks like a copy slip, but a client may match on it, and this is a restructuring that should not alter responses, so I carry the wording over unchanged and leave a correction to a separate decision.

One side effect concerns nullability. The else-if chain lets the compiler see that floorFrom and floorTo are not null when MoveRoom on the service is called. Once the check sits in another method, that knowledge is lost, and the file could start to produce warnings at that call. A null-forgiving mark on both arguments is justified there, because the branch is only reached when neither floor has been rejected, and a missing floor always is. A short comment at the check states that guarantee.

The outer shape of both methods stays. InternalMoveDevice still assigns result once on each path, which its summary promises, so that sentence remains true. Its name and parameters do not move either; another part of this partial controller returns InternalMoveDevice(deviceId, fromRoomId, toRoomId) directly and keeps compiling against it. Flattening the nested branches is tempting too, but it would reindent most of the method and bury the real simplification.

Both helpers are private, so they should not turn into endpoints. Since the class is partial, their names have to be free across all its parts, which the compiler will settle at once. What it will not show is the log layout: if the logger is set up to print the calling method, these entries will probably name the helper and no longer the action. The message and level are unaffected, but that setting is worth a look.

Tests should pin the floor matrix: origin missing, origin wrong type, target missing, target wrong type, each with its status and full text, plus one case where both floors are bad to fix the precedence. For device moves, each of the five refusals should be checked for 404 and its exact message, including the odd target-room wording. A successful move of each kind completes the set and shows that the service still receives the parts that were looked up.

@@ -132,6 +132,38 @@
         }
 
         /// <summary>
+        /// Logs the message at info level and returns it as the body of a 404.
+        /// </summary>
+        private IActionResult LogAndNotFound(string message)
+        {
+            _logger.Info(message);
+            return NotFound(message);
+        }
+
+        /// <summary>
+        /// Checks that a looked up building part is a floor. Returns null if it is, otherwise the
+        /// result to send: 404 for a missing part (partType is null), 400 for any other type.
+        /// </summary>
+        private IActionResult? CheckIsFloor(EBuildingPartType? partType, string floorId)
+        {
+            if (partType == null)
+            {
+                var s = $"Floor not found: {floorId}";
+                _logger.Error(s);
+                return NotFound(s);
+            }
+
+            if (partType != EBuildingPartType.FLOOR)
+            {
+                var s = $"The entry founded by id '{floorId}' is no floor! Skip.";
+                _logger.Error(s);
+                return BadRequest(s);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shared body for move-device routes. Every path assigns result exactly once; checks run
         /// in order project/device, device type, origin room, target room, then the move itself.
         /// </summary>
@@ -147,9 +179,7 @@
                 if (_projectsService is null || _projectsService.Current == null ||
                     !_projectsService.Current.SmartHomeDevices.ContainsKey(Guid.Parse(deviceId)))
                 {
-                    var s = $"Device '{deviceId}' not found!";
-                    _logger.Info(s);
-                    result = NotFound(s);
+                    result = LogAndNotFound($"Device '{deviceId}' not found!");
                 }
                 else
                 {
@@ -163,15 +193,11 @@
                             toRoomId);
                         if (from == null)
                         {
-                            var s = $"Origin Room '{fromRoomId}' not found!";
-                            _logger.Info(s);
-                            result = NotFound(s);
+                            result = LogAndNotFound($"Origin Room '{fromRoomId}' not found!");
                         }
                         else if (to == null)
                         {
-                            var s = $"Origin Room '{toRoomId}' not found!";
-                            _logger.Info(s);
-                            result = NotFound(s);
+                            result = LogAndNotFound($"Origin Room '{toRoomId}' not found!");
                         }
                         else
                         {
@@ -179,9 +205,7 @@
                             // objects formatted into the message, not their ids.
                             if (!_devicesService.MoveDevice(Guid.Parse(deviceId), from, to))
                             {
-                                var s = $"Can't move device '{deviceId}' from '{from}' to '{to}'.";
-                                _logger.Info(s);
-                                result = NotFound(s);
+                                result = LogAndNotFound($"Can't move device '{deviceId}' from '{from}' to '{to}'.");
                             }
                             else
                             {
@@ -192,9 +216,7 @@
                     }
                     else
                     {
-                        const string devTypeError = "The function is deactivated for the type of device!";
-                        _logger.Info(devTypeError);
-                        result = NotFound(devTypeError);
+                        result = LogAndNotFound("The function is deactivated for the type of device!");
                     }
                 }
             }
@@ -429,36 +451,20 @@
                         var floorFrom = _devicesService.FindBuildingPart(fromFloorId);
                         var floorTo = _devicesService.FindBuildingPart(toFloorId);
 
-                        if (floorFrom == null)
-                        {
-                            var s = $"Floor not found: {fromFloorId}";
-                            _logger.Error(s);
-                            result = NotFound(s);
-                        }
-                        else if (floorFrom.BuildingPartType != EBuildingPartType.FLOOR)
-                        {
-                            var s = $"The entry founded by id '{fromFloorId}' is no floor! Skip.";
-                            _logger.Error(s);
-                            result = BadRequest(s);
-                        }
-                        else if (floorTo == null)
-                        {
-                            var s = $"Floor not found: {toFloorId}";
-                            _logger.Error(s);
-                            result = NotFound(s);
-                        }
-                        else if (floorTo.BuildingPartType != EBuildingPartType.FLOOR)
-                        {
-                            var s = $"The entry founded by id '{toFloorId}' is no floor! Skip.";
-                            _logger.Error(s);
-                            result = BadRequest(s);
+                        // Null means that both parts exist and are floors; the target floor is only
+                        // checked once the origin floor has passed.
+                        var floorError = CheckIsFloor(floorFrom?.BuildingPartType, fromFloorId)
+                                         ?? CheckIsFloor(floorTo?.BuildingPartType, toFloorId);
+                        if (floorError != null)
+                        {
+                            result = floorError;
                         }
                         else
                         {
                             // The service decides whether the room actually sits on floorFrom and
                             // can be placed on floorTo; a false result is reported as 404 naming
                             // the target floor.
-                            var moveRoom = _devicesService.MoveRoom(room, floorFrom, floorTo);
+                            var moveRoom = _devicesService.MoveRoom(room, floorFrom!, floorTo!);
                             if (moveRoom == false)
                             {
                                 var s = "The entry founded by id '" + toFloorId + "' could not receive Room "
